Deciding whether an admin still has a working refresh token means checking two fields: a missing token still comes with a stored expiry date. Clearing a token also means setting both fields. The admin entity should answer and handle both itself, so callers cannot half-check or half-clear it.

The entity stores the refresh token as a nullable `RefreshToken` string (max 255) and its expiry as a non-nullable `TokenExpired` in a datetime(6) column. Because `TokenExpired` can never be null, a row without a token still carries some date. A caller that only compares `TokenExpired` with the current time can therefore treat a missing token as valid. Clearing a token likewise needs two coordinated assignments. Every caller has to know this pairing, and nothing on the entity expresses it.

I want two small methods on `AdminModel`. `HasUsableRefreshToken(DateTime now)` returns true only when `RefreshToken` is non-empty and `TokenExpired` is strictly later than `now`. `RevokeRefreshToken(DateTime now)` sets `RefreshToken` to null and `TokenExpired` to `now`. I am not making `TokenExpired` nullable, even though that looks like the obvious fix, because it would change the column and rows that already exist. I also don't reset the date to `DateTime.MinValue` on revoke, because year 1 is probably outside what a MySQL datetime column accepts. Storing the revocation moment is always a valid date, and it is already expired under the strict comparison. Both methods take the current time as a parameter rather than reading the clock. The column keeps no kind, so the caller has to compare in whatever kind (UTC or local) it used when writing. That also makes the methods deterministic to test. EF Core does not map methods, so the schema and the table configuration stay as they are.

Examples: with `RefreshToken` "abc", `TokenExpired` 2030-01-01 and `now` 2025-06-01, the check gives true. With `RefreshToken` null and the same date, it gives false, whereas a date-only check by a caller today would accept it. When `TokenExpired` equals `now` exactly, it gives false. After `RevokeRefreshToken(2025-06-01)`, `RefreshToken` is null, `TokenExpired` is 2025-06-01, and the check with that same `now` gives false.

Tests should cover those cases: a null token, an empty token, an expiry equal to `now`, an expiry after `now`, and the state after revoke. I also extend the doc comment on `RefreshToken` to say it is only meaningful together with `TokenExpired`.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Get or set user's refresh token
+        /// <para>Only meaningful together with TokenExpired; use HasUsableRefreshToken to check both</para>
         /// </summary>
         [Column("refresh_token")]
         [MaxLength(255)]
@@ -63,6 +64,27 @@
         /// </summary>
         [Column("token_expired", TypeName = "datetime(6)")]
         public DateTime TokenExpired { get; set; }
+
+        // ---------- METHODS ----------
+        /// <summary>
+        /// Check whether the admin holds a refresh token that can still be used at the given moment
+        /// <para>A missing token or an expiry at or before <paramref name="now"/> counts as unusable</para>
+        /// </summary>
+        /// <param name="now">Current time, in the same kind (UTC or local) that is stored in TokenExpired</param>
+        public bool HasUsableRefreshToken(DateTime now)
+        {
+            return !string.IsNullOrEmpty(RefreshToken) && TokenExpired > now;
+        }
+
+        /// <summary>
+        /// Drop the refresh token and mark it as expired at the given moment
+        /// </summary>
+        /// <param name="now">Current time, stored as the new expiry</param>
+        public void RevokeRefreshToken(DateTime now)
+        {
+            RefreshToken = null;
+            TokenExpired = now;
+        }
     }
 
     /// <summary>
